The action that moves the caret to the matching bracket spells out the same logic twice. The search for a result with a navigation offset exists as two nearly identical loops, one for the results after the source and one for those before it. The lookup of the language's structure matcher is also repeated in CanExecute and Execute. A correction to one copy can easily miss the other. Each rule should exist once, so that the wrap-around order is easy to read. Behaviour must stay exactly as it is, including where the caret lands and when the command is available.

Execute holds two loops that do the same work over different index ranges. The first runs from sourceIndex + 1 up to structureMatchResultSet.Results.Count, and the second runs from 0 up to sourceIndex. Both fetch a result, skip it if it is null, read NavigationSnapshotOffset into a nullable long, and assign the value to view.Selection.StartOffset when there is one. The only other difference is how they stop: the first uses return so that the second loop does not run, and the second uses break because nothing follows it.

The duplication has a cost beyond length. The rule for which result counts as a target is written twice, so a later change, such as handling the narrowing from long to int differently, has to be made in both loops. If one copy is missed, the action behaves differently depending on whether the partner sits after or before the source. That kind of fault is easy to overlook, because it only shows when the search wraps around.

The matcher lookup has the same weakness on a smaller scale. CanExecute tests document, document.Language and the result of GetStructureMatcher in one expression, while Execute performs the same tests as separate early exits. The two agree today, but nothing keeps them in agreement. They should share one lookup, because CanExecute is meant to promise that Execute has a matcher to work with.

For the search I want a private method that takes a start index and an exclusive end index and returns whether it moved the caret. Execute then calls it for the range after the source and, only if that returns false, for the range before it. The wrap-around becomes one condition with two calls, and the ranges are the same bounds the loops use now. The method takes the whole IStructureMatchResultSet and goes on indexing its Results, so the loop body can stay almost as it is.

The obvious alternative is a single loop that steps through the set with a modulo on the index. It would be shorter still, but the number of steps would depend on whether a source was found: Count - 1 steps when there is one, so that the source itself is never visited, and Count steps when sourceIndex is -1. That special case is harder to read than two explicit ranges. A LINQ chain with Skip, Concat and Take has no such problem with a negative index, but it relies on what type Results has, which I would still have to check.

Take three results A, B and C with navigation offsets 10, 25 and 40, where B is the source, so sourceIndex is 1. The present first loop visits index 2 only, sets StartOffset to 40 and returns. With the shared method, the first call covers indexes from 2 up to but not including 3, sets StartOffset to 40 and returns true, so the second call is skipped. If C has no navigation offset, the present first loop finds nothing and the second visits index 0 and sets StartOffset to 10. In the new form the first call returns false, and the second covers index 0 and also sets 10.

The case without a flagged source needs the same care. There sourceIndex stays -1, so the first range starts at 0 and covers the whole set, and the second range runs from 0 to -1 and is empty. With two results where the first has no navigation offset and the second has 25, both forms set StartOffset to 25. If neither has an offset, both forms leave the selection alone. The comment above sourceIndex speaks of a forward and a backward scan, so it should describe the two ranges instead, and the worked example should refer to the second call rather than to a loop below it.

Inside the loop body, the nullable is assigned from result.NavigationSnapshotOffset a second time after HasValue has already been checked, and then copied into num. Neither step is needed, since the local already holds the value that was tested. Casting navigationSnapshotOffset.Value directly gives the same int, and the property is read once for the chosen result instead of twice. For an ordinary property getter that makes no difference. The cast keeps its present narrowing, because changing how large offsets are handled is a separate question.

The matcher lookup returns null when the document, its language or the matcher is missing. CanExecute compares that with null, and Execute keeps its existing early return on a null structureMatcher. Both public methods keep their ArgumentNullException checks on view ahead of the lookup, so a null view fails as it does now. Callers create the action with its parameterless constructor, to build a command binding or to pass it to an action that extends the selection. Neither use is affected, because both new methods are private and the public signatures stay the same.

Tests should pin down the order of the search rather than the new methods. Useful cases are a target after the source, a wrap to the first result when the later ones have no offset, a null entry that is skipped, a set without a source, and a set where only the source has an offset, which must leave the caret where it is. For availability, one case each for a missing document, a missing language and a missing matcher should show that CanExecute returns false and Execute does nothing.

@@ -20,18 +20,14 @@
     {
       if (view == null)
         throw new ArgumentNullException(nameof (view));
-      IEditorDocument document = view.SyntaxEditor.Document;
-      return document != null && document.Language != null && document.Language.GetStructureMatcher() != null;
+      return FindStructureMatcher(view) != null;
     }
 
     public override void Execute(IEditorView view)
     {
       if (view == null)
         throw new ArgumentNullException(nameof (view));
-      IEditorDocument document = view.SyntaxEditor.Document;
-      if (document == null || document.Language == null)
-        return;
-      IStructureMatcher structureMatcher = document.Language.GetStructureMatcher();
+      IStructureMatcher structureMatcher = FindStructureMatcher(view);
       if (structureMatcher == null)
         return;
       TextSnapshotOffset endSnapshotOffset = view.Selection.EndSnapshotOffset;
@@ -44,8 +40,8 @@
       // Fewer than two results means there is no partner structure to move to.
       if (structureMatchResultSet == null || structureMatchResultSet.Results == null || structureMatchResultSet.Results.Count <= 1)
         return;
-      // If no result is flagged as the source, sourceIndex stays -1. The forward scan then starts
-      // at index 0 and the backward scan does not run.
+      // If no result is flagged as the source, sourceIndex stays -1. The first range searched below
+      // then starts at index 0 and the second range is empty.
       int sourceIndex = -1;
       for (int index = 0; index < structureMatchResultSet.Results.Count; ++index)
       {
@@ -57,8 +53,16 @@
         }
       }
       // For example, with results A, B (source) and C, the caret moves to C. If C has no
-      // navigation offset, the loop below moves it to A instead.
-      for (int index = sourceIndex + 1; index < structureMatchResultSet.Results.Count; ++index)
+      // navigation offset, the second call moves it to A instead.
+      if (!MoveToFirstNavigationOffset(view, structureMatchResultSet, sourceIndex + 1, structureMatchResultSet.Results.Count))
+        MoveToFirstNavigationOffset(view, structureMatchResultSet, 0, sourceIndex);
+    }
+
+    // Moves the caret to the first result from startIndex up to, but not including, endIndex that
+    // has a navigation offset. Returns false and leaves the caret alone if there is none.
+    private static bool MoveToFirstNavigationOffset(IEditorView view, IStructureMatchResultSet structureMatchResultSet, int startIndex, int endIndex)
+    {
+      for (int index = startIndex; index < endIndex; ++index)
       {
         IStructureMatchResult result = structureMatchResultSet.Results[index];
         if (result != null)
@@ -66,30 +70,24 @@
           long? navigationSnapshotOffset = result.NavigationSnapshotOffset;
           if (navigationSnapshotOffset.HasValue)
           {
-            navigationSnapshotOffset = result.NavigationSnapshotOffset;
-            long num = navigationSnapshotOffset.Value;
             // The long navigation offset is narrowed to int for the selection's start offset, and
-            // the return skips the wrap-around search.
-            view.Selection.StartOffset = (int) num;
-            return;
+            // returning true lets the caller skip the wrap-around search.
+            view.Selection.StartOffset = (int) navigationSnapshotOffset.Value;
+            return true;
           }
         }
       }
-      for (int index = 0; index < sourceIndex; ++index)
-      {
-        IStructureMatchResult result = structureMatchResultSet.Results[index];
-        if (result != null)
-        {
-          long? navigationSnapshotOffset = result.NavigationSnapshotOffset;
-          if (navigationSnapshotOffset.HasValue)
-          {
-            navigationSnapshotOffset = result.NavigationSnapshotOffset;
-            long num = navigationSnapshotOffset.Value;
-            view.Selection.StartOffset = (int) num;
-            break;
-          }
-        }
-      }
+      return false;
+    }
+
+    // Returns the structure matcher of the document's language, or null if the document, its
+    // language or the matcher is missing.
+    private static IStructureMatcher FindStructureMatcher(IEditorView view)
+    {
+      IEditorDocument document = view.SyntaxEditor.Document;
+      if (document == null || document.Language == null)
+        return null;
+      return document.Language.GetStructureMatcher();
     }
   }
 }
